The backup table this class keeps is always named after the table plus the fixed "_BACKUP" suffix. A caller that needs two independent backups of the same table, or whose naming rules need a different suffix, cannot get one. Callers also cannot find out which backup table name was actually used after shortening. The class should accept a caller-chosen suffix, with "_BACKUP" staying the default. It should reject a suffix that would make the backup share the table's own name. It should also report the backup table name it settled on.

Today the constructor builds the backup table name in exactly one way. It takes the table name from TableInfo.H() and passes it to ZX.S together with the literal "_BACKUP", the new OT and that OT's Re().T. The result becomes both the table and the display name of BackupTableInfo. Nothing about that suffix can be influenced from outside, so every Zb for a given table points at the same backup table.

That matters because of what R() does. When OO.i reports that the backup exists, R() calls m(), which runs OO.N on BackupTableInfo, and then it copies the table into the backup again. Two different Zb instances for the same table, for example one holding a snapshot from before a schema change and another used for a later step, would silently overwrite each other's backup. A caller has no way to keep them apart. The only knob would be to rename things around the class, which defeats its purpose.

The smallest change that fixes this sits in the class's own job, which is choosing where the backup lives. I add a second constructor that takes the suffix as a third argument and moves the existing body into it. The two-argument constructor chains to it with a constant that holds "_BACKUP", so every existing caller gets exactly the name it gets now. I keep the existing signature unchanged rather than giving the parameter a default value, because a changed signature could break callers compiled against the old one. Chaining also keeps a single code path.

I considered letting the caller pass the full backup table name instead of a suffix. The present code runs the combination through ZX.S, which by the existing comment shortens the name. Handing over a ready-made name would bypass that shortening, and it would also invite names that have nothing to do with the table. A suffix keeps the shape the code already uses. Only the literal is replaced by the parameter in the ZX.S call, so the shortening still applies to custom suffixes.

The dangerous edge case is a backup name that equals the table name. With an empty suffix, ZX.S would presumably return the table name itself. R() would then find that "backup" through OO.i, call m(), and m() would run OO.N on what is really the live table before trying to copy it onto itself. So the new constructor rejects a null suffix and a suffix that is empty or only whitespace. It throws an ArgumentException naming backupSuffix, and this check runs before any OT is created. ArgumentException lives in System, which the file already imports, so no new using is needed.

A non-empty suffix is not quite enough. ZX.S shortens the combined name, and I do not know exactly how it does that. It is conceivable that a long table name plus a short suffix is cut back to something equal to the table name. So after ZX.S returns, I compare new_table with table ordinally and ignoring case, since database identifiers are commonly case-insensitive, and throw an ArgumentException in that case as well. This check also covers the two-argument constructor. If ZX.S ever produced the table name from "_BACKUP", construction would now fail instead of setting up a backup that destroys its own source. No caller can rightly rely on that configuration, so I accept the change. No other default path is affected.

The second half of the request is reporting the chosen name. After shortening, the caller cannot predict the backup name reliably, yet it may need it for messages or for cleanup outside this class. I store new_table in a private field next to BackupTableInfo and expose it through a read-only internal property, BackupName. I keep the string myself instead of asking QG for it, because the only QG accessor this class already calls for a table name is H(), and I would rather not assume what it returns for a QG built with two nulls. The property is internal like the constructors, matching the class's visibility.

The rest of the class does not change. R(), d() and m() keep working on BackupTableInfo, and OperationType still passes (table, backup) for false and (backup, table) for true. OpenConnection and CloseConnection are untouched. The schema fallback also stays exactly as before: the schema falls back to TableInfo.b() when RC() is null, while the new OT still receives the original RC(). Moving the body into the new constructor keeps those statements in the same order after the suffix check.

Comments need updating so they stay true. The file header says the class keeps a "_BACKUP" copy. It now keeps a copy whose suffix defaults to "_BACKUP" and can be chosen, and it exposes the resulting name. The constructor summary says the backup name is shortened by ZX.S. That stays true, but it should say which suffix goes in and that the three-argument form exists. The new constructor gets its own summary stating the two rejection rules.

To illustrate, take a table ORDERS. With the two-argument constructor, the present code and the new code both call ZX.S with ORDERS and "_BACKUP", presumably getting ORDERS_BACKUP, and R() copies into that. BackupName now returns the same string. With the three-argument constructor and "_PREUPGRADE", ZX.S receives ORDERS and "_PREUPGRADE". The backup presumably becomes ORDERS_PREUPGRADE, and an R() on this instance no longer drops ORDERS_BACKUP. With "" or "   " as the suffix, construction throws ArgumentException before any OT is created. Today that input cannot be expressed at all.

Tests should pin down a few things. The two-argument constructor must still yield the same backup name as before and report it through BackupName. A custom suffix must lead to a different backup table, and R() on one instance must leave the other instance's backup in place. Null, empty and whitespace-only suffixes must throw ArgumentException with parameter name backupSuffix. If a test double for ZX.S can be arranged to return the table name, the equality check should throw too, including when the case differs.

Callers outside this class need no changes. Nothing in the program appears to depend on Zb beyond its constructor and its three public methods, and those keep their names and behaviour. The new constructor and property are purely additive, and the default path produces the same table names as before.

@@ -1,5 +1,7 @@
 /*
- * Keeps a "_BACKUP" copy of one table on a separate OT so ZX can restore it. R() runs SQLMgr.b
+ * Keeps a backup copy of one table on a separate OT so ZX can restore it. The backup is named
+ * from the table plus a suffix, "_BACKUP" unless the caller chooses another, and the resulting
+ * name is reported by BackupName. R() runs SQLMgr.b
  * from the table to the backup, d() runs it the other way when OO.i reports the backup, and m()
  * calls OO.N on the backup. Each call opens the OT when g() is true, closes it when g() is false,
  * and does nothing when Ra() is an OH.
@@ -15,21 +17,54 @@
         private OT SQLMgr;
         private QG TableInfo;
         private QG BackupTableInfo;
+        private string BackupTableName;
+
+        /// <summary>
+        /// Suffix used for the backup table when the caller does not choose one.
+        /// </summary>
+        internal const string DefaultBackupSuffix = "_BACKUP";
         /// <summary>
         /// Schema falls back to TableInfo.b() when RC() is null, while the new OT still receives
-        /// the original RC(). The backup name is shortened by ZX.S.
+        /// the original RC(). The backup name is the table name plus DefaultBackupSuffix,
+        /// shortened by ZX.S.
         /// </summary>
         internal Zb(OT SQLMgr, QG TableInfo)
+            : this(SQLMgr, TableInfo, DefaultBackupSuffix)
         {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but the backup name is the table name plus
+        /// backupSuffix, shortened by ZX.S. The suffix must not be null, empty or whitespace, and
+        /// the shortened name must differ from the table name; otherwise R() and m() would drop
+        /// the table itself, so an ArgumentException is thrown.
+        /// </summary>
+        internal Zb(OT SQLMgr, QG TableInfo, string backupSuffix)
+        {
+            if (backupSuffix == null || backupSuffix.Trim().Length == 0)
+                throw new ArgumentException("The backup suffix must not be empty.", "backupSuffix");
+
             string schema = SQLMgr.RC();
             if (schema == null)
                 schema = TableInfo.b();
             this.SQLMgr = new OT(SQLMgr.R(), SQLMgr.a(), OE.RJ, SQLMgr.Re(), SQLMgr.RC());
 
             string table = TableInfo.H();
-            string new_table = ZX.S(this.SQLMgr, this.SQLMgr.Re().T, table, "_BACKUP");
+            string new_table = ZX.S(this.SQLMgr, this.SQLMgr.Re().T, table, backupSuffix);
+            if (string.Equals(new_table, table, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The backup table name must differ from the table name.", "backupSuffix");
+
             this.TableInfo = new QG(TableInfo.C(), schema, table);
             BackupTableInfo = new QG(null, null, new_table, new_table);
+            BackupTableName = new_table;
+        }
+
+        /// <summary>
+        /// Name of the backup table chosen by the constructor, after shortening by ZX.S.
+        /// </summary>
+        internal string BackupName
+        {
+            get { return BackupTableName; }
         }
 
         public void R()
